E-mail addresses in the phone book are handled as exact strings. Looking up a contact by e-mail fails when the address differs only in letter case or has stray spaces around it, for example "Ann@Example.com" in the phone book against "ann@example.com " from a sign-in form. The same person then counts as unknown. A contact linked from several accounts also often lists one address several times, spelled in different case. The lookup should treat such addresses as the same. Each contact should list every address once, without blank entries, so screens and matching built on these lists stay clean.

The lookup by e-mail asks the e-mail content URI for contact ids with a selection of Email.Address followed by "=?" and passes the caller's string untouched as the single argument. In SQLite, "=" on text compares bytes, so the row only matches when every character agrees, including case and any surrounding whitespace. Mail addresses are not used that way. The domain is case-insensitive by definition, and providers practically never tell local parts apart by case. People type their address in whatever case they like, and the phone book keeps whatever spelling was synced in. The present code therefore misses real matches, and the comment above the lookup says so outright with "equals the e-mail exactly".

The second half of the same weakness is in GetContact. Emails is filled straight from Read over the e-mail rows of the aggregated contact. When a person exists in two linked accounts, the aggregate has one e-mail row per raw contact. Those rows often carry the same address, one written "Ann@Example.com" and the other "ann@example.com". Read returns every row, so the list holds both, and an empty or whitespace-only data row would appear as an entry too. GetDeviceContacts builds its contacts through GetContact as well, so the full listing shows the duplicates too.

For the lookup I want the comparison done by the provider, not in memory. Reading every e-mail row and filtering in C# would turn a single indexed query into a full scan on every call. Appending COLLATE NOCASE to the selection keeps the address as a bound argument, just as ByContact does for ids, and the provider's SQLite evaluates it. I put that selection next to ByContact as a second static field, so both placeholders and their rule about arguments sit together. The caller's e-mail is trimmed before binding. I use the null-conditional form so a null e-mail still reaches the provider as it does today and fails the same way, rather than changing into a NullReferenceException here.

For the list I add a small private helper that drops blank rows, trims what is left and removes duplicates with StringComparer.OrdinalIgnoreCase. It keeps the first spelling it meets, in the provider's order, and returns a List<string> just as Read does, so the Emails property gets the same type as before. StringComparer lives in System, so the file needs that using. Phone numbers are left alone. Their duplicates differ in formatting, not case, and folding them would need number normalisation, which is a different problem.

Take the example of contact 42 with rows "Ann@Example.com" and "ann@example.com". A lookup with "ann@example.com " binds the string with its trailing space today, no row equals it, and the result is null. With the change it binds "ann@example.com", NOCASE matches both rows, FirstOrDefault gives "42", and GetContact builds the contact. Today that contact's Emails is ["Ann@Example.com", "ann@example.com"]. Afterwards it is ["Ann@Example.com"], the first spelling in provider order. A contact whose only row is "bob@example.org" comes out exactly as before, because trimming and de-duplicating a single clean address changes nothing.

NOCASE folds only ASCII letters, while OrdinalIgnoreCase also folds other letters. An address with a non-ASCII local part that differs only in such a letter would therefore be merged in the list but not matched by the lookup. That is rare enough that I accept it and say in the field's comment that only ASCII case is ignored. If two different contacts share an address in different case, the lookup still takes the first row the provider returns, as it does today for exact duplicates.

Besides the new field, the lookup line and the Emails line, the comment above the lookup has to stop saying "exactly", and the helper gets a summary explaining why aggregated contacts repeat addresses. The distinct pass on ids in GetDeviceContacts and the thumbnail handling stay as they are.

A test should cover a lookup whose argument differs from the stored address only in case and in surrounding spaces, and expect the contact. It should cover a contact with two rows that differ in case, and expect one address in Emails with the first spelling. It should cover a blank e-mail row, and expect it to be missing from Emails. It should also confirm that an address with no match at all still yields null without any further contact queries.

@@ -5,6 +5,7 @@
  * more queries by that id. GetDeviceContacts runs the whole scan on a worker task and adds each
  * thumbnail, while the e-mail lookup leaves Thumbnail null.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,11 +32,17 @@
         /// </summary>
         private static readonly string ByContact = Email.InterfaceConsts.ContactId + "=?";
 
+        /// <summary>
+        /// Matches an address ignoring ASCII case, since addresses that differ only in case reach the
+        /// same mailbox in practice. The address goes in as a selection argument as well.
+        /// </summary>
+        private static readonly string ByAddress = Email.Address + "=? COLLATE NOCASE";
+
         public Task<DeviceContact> GetDeviceContactByEmailAsync(string email)
         {
-            // Takes the first contact whose address equals the e-mail exactly; no match gives null
-            // and no contact queries.
-            var id = Read(Email.ContentUri, Email.InterfaceConsts.ContactId, Email.Address + "=?", email).FirstOrDefault();
+            // Takes the first contact with an address equal to the e-mail, ignoring whitespace around
+            // the e-mail and the case of both; no match gives null and no contact queries.
+            var id = Read(Email.ContentUri, Email.InterfaceConsts.ContactId, ByAddress, email?.Trim()).FirstOrDefault();
             return Task.FromResult(id == null ? null : GetContact(id));
         }
 
@@ -74,9 +81,23 @@
                 Id = id,
                 DisplayName = Read(ContactsContract.Contacts.ContentUri, ContactsContract.Contacts.InterfaceConsts.DisplayName, ContactsContract.Contacts.InterfaceConsts.Id + "=?", id).FirstOrDefault(),
                 FirstName = Read(ContactsContract.Data.ContentUri, StructuredName.GivenName, ByContact + " AND " + ContactsContract.DataColumns.Mimetype + "=?", id, StructuredName.ContentItemType).FirstOrDefault(),
-                Emails = Read(Email.ContentUri, Email.Address, ByContact, id),
+                Emails = DistinctAddresses(Read(Email.ContentUri, Email.Address, ByContact, id)),
                 PhoneNumbers = Read(Phone.ContentUri, Phone.Number, ByContact, id)
             };
+        }
+
+        /// <summary>
+        /// A contact linked from several accounts often holds one address once per account, in
+        /// different case or with stray spaces. Keeps the first spelling of each address, trimmed,
+        /// in provider order, and drops blank rows.
+        /// </summary>
+        private static List<string> DistinctAddresses(IEnumerable<string> addresses)
+        {
+            return addresses
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Select(address => address.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private static List<string> Read(Android.Net.Uri uri, string column, string selection, params string[] selectionArgs)
